The hardphone key functions request spells out the same empty-value check twice, once for the culture and once for the phone, each with its own copy of the "is missing" wording. The rule and its text should exist in one place so the two cannot drift apart. Callers must notice nothing: same messages, same exception type, and a missing culture still reported before a missing phone.

The try block opens with two guards that have the same shape. Each calls string.IsNullOrEmpty on one request value and throws a ValidationException whose text is a label followed by "is missing". Only the value and the label differ: culture with "Culture", phone with "Phone". The rule for what counts as missing and the sentence that reports it are therefore both written twice, and a later change to either has to be made in both guards or the two parameters start to behave differently. The repetition also pushes the more specific culture format check further down the action.

I want a small private static method, RequireValue, that takes the value and its label and throws when the value is null or empty. The action then makes two calls, one per parameter. I am leaving the format check inline, because it applies to the culture alone and has no twin to merge with. Folding all the checks into one validation method would mostly relocate the code, and the pair of near-identical guards would still be there. Data annotations on the parameters are another route, but they would probably move the failure out of this try block and so change how it is reported, which is not wanted here.

Order matters more than anything else. The culture call has to stay ahead of the phone call, since a request lacking both values reports the culture today, and I keep a comment saying so. Both calls also have to stay inside the try, so that the exception still reaches the handler that logs the fixed message and passes the exception to ExceptionHandler.HandleIt. The format check keeps its place after both calls, so its comment about only a non-empty culture arriving there remains true. Since the helper is private, it should not become an action that Web API can route to.

Take an empty culture with phone "x". The present lines throw ValidationException with "Culture is missing"; with the helper, the format string "{0} is missing" and the label "Culture" give exactly the same text. With culture "en-US" and a null phone, the first check passes and the second throws "Phone is missing", before and after. A culture of a single space counts as present in both forms, because the test remains IsNullOrEmpty and not a whitespace test, so it goes on to the format check as it does now. The one difference is in the exception's stack trace, which can gain a frame for the helper.

A test should pin down three cases by looking at the exception that reaches the handler: culture missing, phone missing, and both missing, with the last one naming the culture. A fourth case with a malformed culture and an empty phone is worth having too, because it should report the phone and so fixes the position of the format check after both presence checks.

@@ -39,16 +39,10 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(culture))
-                {
-                    throw new ValidationException("Culture is missing");
-                }
                 // The phone is checked only after the culture passes its empty check, so a request
                 // that lacks both reports the missing culture.
-                if (string.IsNullOrEmpty(phone))
-                {
-                    throw new ValidationException("Phone is missing");
-                }
+                RequireValue(culture, "Culture");
+                RequireValue(phone, "Phone");
                 // Only a non-empty culture reaches this check, because of the checks above.
                 if (!new Domain.Extensions.DataAnnotations.CultureAttribute().IsValid(culture))
                 {
@@ -71,5 +65,17 @@
                 return ExceptionHandler.HandleIt(Request, message, ex);
             }
         }
+
+        /// <summary>
+        /// Throws a ValidationException when a request value is null or empty. The label starts
+        /// the message, so the label Phone gives "Phone is missing".
+        /// </summary>
+        private static void RequireValue(string value, string label)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ValidationException(string.Format("{0} is missing", label));
+            }
+        }
     }
 }
